The write-access rule for PFS_StateSimulationMode_1 is fixed inside the dependency: the parameter must be online, and one set of write mode bits locks it. A dependency that needs the same rule with other locking bits, or without the online condition, has to copy the whole calculation, and the copies can drift apart. Let a derived dependency choose the locking bits and decide whether being online is required, each independently of the other. The existing dependency must keep giving exactly the results it gives now, without any change where it is registered.

DoCalculate decides two things once the first argument is at least 1: the parameter becomes applicable, and its write access follows from the online state and the write mode. The write mode half is five separate comparisons against 2048, 256, 1024, 512 and 4096. The online half is a direct question to calcInfo, asked once before the write mode is checked and again when no locking bit is set. All of that sits in the method body, so a subclass that wants to vary one half can only replace the whole method.

The header itself describes the class as adding an online check to the write mode rule, which tells me the two halves are separate ideas. I want each to be a decision a derived class can take on its own. Two protected virtual properties do that: BlockingWriteModeBits for the mask and RequiresOnlineParameter for the online condition. Their base values are the five bits used today and true, so the class as it stands keeps its rule.

I considered passing the mask or the online choice as a further dependency argument. The arguments here are data objects read from _arguments, whereas these choices are fixed properties of a rule and not device values. An extra argument would also mean touching the registration. The class is registered by type through a DependencyAttribute in the parameter container, so properties with defaults leave that line compiling and behaving as before. A constructor parameter is a poor fit for the same reason: the framework probably creates the instance from the type alone.

The five comparisons all have to succeed for the parameter to be writable, which is the same as saying that the write mode shares no bit with their union. That union is 7936, so one test against the mask replaces them. With the parameter online and a write mode of 0, every present comparison passes and the result is writable; the masked value is 0 and the result is again writable. With 2049, the present comparison on 2048 fails and the parameter is read-only; the masked value is 2048, so it stays read-only. I type the mask as uint because it combines cleanly with an unsigned write mode value, whichever width that value has.

The online condition needs care because it appears twice. If only the later place respected the new choice, a derived class that drops the requirement would still have its parameter set to read-only first, and would depend on the later assignment to undo it. I put the question into one small private method, IsReadOnlyOffline, and use it in both places. I keep the early assignment, since it settles the offline case before the write mode argument is checked, and that check may well stop the calculation when the argument is not usable.

The choices stay independent. For an offline parameter with write mode 0, the present lines give read-only, and so does the base class afterwards; a derived class that returns false from RequiresOnlineParameter gets writable. With write mode 2048 that same derived class still gets read-only, because a locking bit wins regardless of the connection. A derived class that names 8192 as its only locking bit makes an online parameter with that mode read-only, where the base rule leaves it writable. A mask of 0 means that no write mode locks the parameter, which is a sensible reading and needs no special case.

The header and the two comments in the write mode branches state the rule as absolute, so they have to say that it is the default. A test should pin the base class first: each of the five bits alone gives read-only while online, 0 gives writable online and read-only offline, and an unrelated bit such as 1 does not lock. Then one small subclass per property should show that overriding one half leaves the other in force.

@@ -3,7 +3,8 @@
  * the write-mode rule. When the U32 argument at _arguments[0] is 0, the parameter is only marked
  * not applicable. Otherwise it becomes applicable. It is writable only if calcInfo reports it
  * online and the bit-enumerated write mode at _arguments[1] has none of the bits 256, 512, 1024,
- * 2048 or 4096 set.
+ * 2048 or 4096 set. Both parts of this rule are defaults: a derived dependency can override
+ * BlockingWriteModeBits to name other bits, or RequiresOnlineParameter to drop the online check.
  */
 using global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
 using global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -13,6 +14,23 @@
 
     public class PFS_StateSimulationMode_1_GlobalDep : AttributeDependency
     {
+
+        // Write mode bits that make the parameter read-only. A single set bit is enough.
+        protected virtual uint BlockingWriteModeBits
+        {
+            get { return 256u | 512u | 1024u | 2048u | 4096u; }
+        }
+
+        // True if the parameter may only be written while it is online.
+        protected virtual bool RequiresOnlineParameter
+        {
+            get { return true; }
+        }
+
+        private bool IsReadOnlyOffline(CalcInfo calcInfo, EDDEnumerated16DataObject parameter)
+        {
+            return RequiresOnlineParameter && !calcInfo.IsParameterOnline(parameter);
+        }
 
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -25,33 +43,22 @@
             if (argumentPFSStateOutValueAccess.Value >= 1u)
             {
                 parameter.IsNotApplicable = false;
-                if (!calcInfo.IsParameterOnline(parameter))
+                if (IsReadOnlyOffline(calcInfo, parameter))
                 {
                     parameter.IsDeviceWritable = false;
                 }
                 global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Parameter: PFS_StateSimulationMode_1 start WriteProtection Dependency");
                 calcInfo.CheckArgument(writeMode);
-                if ((writeMode.Value & 2048) != 2048 &&
-                     (writeMode.Value & 256) != 256 &&
-                     (writeMode.Value & 1024) != 1024 &&
-                     (writeMode.Value & 512) != 512 &&
-                     (writeMode.Value & 4096) != 4096)
+                if ((writeMode.Value & BlockingWriteModeBits) == 0)
                 {
-                    // Both conditions must hold. For example, write mode 0 while offline still
-                    // yields read-only, and write mode 0 while online yields writable.
-                    if (!calcInfo.IsParameterOnline(parameter))
-                    {
-                        parameter.IsDeviceWritable = false;
-                    }
-                    else
-                    {
-                        parameter.IsDeviceWritable = true;
-                    }
+                    // By default both conditions must hold. For example, write mode 0 while offline
+                    // still yields read-only, and write mode 0 while online yields writable.
+                    parameter.IsDeviceWritable = !IsReadOnlyOffline(calcInfo, parameter);
                 }
                 else
                 {
-                    // Any blocking bit wins over the online state, so a write mode containing 2048
-                    // makes the parameter read-only even when it is online.
+                    // Any blocking bit wins over the online state, so by default a write mode
+                    // containing 2048 makes the parameter read-only even when it is online.
                     parameter.IsDeviceWritable = false;
                 }
                 calcInfo.CheckAttribute(parameter, "Handling");
